Sorting a relation's transcriptionists on several properties only works when every property goes the same way. GetSortedList accepts many property names but a single direction, so a list that ascends on one property and descends on the next forces each caller to write a comparer by hand. Let callers of GetSortedList give each property name its own direction, with earlier names taking precedence over later ones. A count of directions that does not match the names, or a name the entity does not have, should be rejected with a clear argument error. The existing ways of sorting must keep working unchanged.

The multi-property form of GetSortedList takes a string array and one SortDirection, and its own summary says that all names are sorted in that one direction. The only other way to a richer order is the overload that takes a System.Collections.IComparer, where the comparer decides everything. Between the two there is a gap: an ordinary order such as one property up and the next one down has no direct expression, although each half of it is simple.

Take three members with two properties, call them A and B, holding (1, 10), (1, 20) and (2, 5). Sorting on A and B with one ascending direction should give (1, 10), (1, 20), (2, 5), and one descending direction should give (2, 5), (1, 20), (1, 10). Neither is A ascending with B descending, which is (1, 20), (1, 10), (2, 5). With an array of directions beside the array of names, that third order comes straight out: A separates the last member from the first two, and B, reversed, puts 20 ahead of 10.

I make this another overload of GetSortedList, taking SortDirection[] where the present one takes SortDirection. An existing call passes a single enum value, which does not convert to an array, so it still binds where it does today. Widening the current method, or encoding a direction inside the name string, would either disturb callers or invent a little syntax that nothing else here understands.

Calling the single-property sort once per name, from last to first, looks tempting but is wrong here. Each GetSortedList call returns a new list of the relation's members, so one result does not feed the next, and the trick would also need a stable sort, which I have no grounds to assume. A comparer that looks at all keys together avoids both problems, and CopyToListAndSort probably already takes one on behalf of the IComparer overload. So I add a small private nested comparer and hand it over.

The comparer resolves each name to a PropertyInfo on ViewFindTranscriptionist when it is constructed, so the lookup happens once per sort and not once per comparison. It then walks the keys in order and returns at the first one that differs; if none differs, it returns zero. Values are compared with System.Collections.Comparer.Default, which puts null before any value, so nulls lead in an ascending key and trail in a descending one. For a descending key I negate the sign of the result and not the raw number, because negating int.MinValue leaves it negative.

Two mistakes become easy with parallel arrays and reflection, and both deserve a plain failure. Two names with one direction would otherwise run off the end of the directions array in the middle of a sort, and only when the first key ties, so the constructor compares the lengths and throws an ArgumentException. A misspelled name makes GetProperty return null, and I turn that into an ArgumentException that quotes the name. Both checks run before any member is compared, so a wrong call fails even on an empty relation.

Some things rest on code outside this class. The same-direction sort probably resolves names and compares values inside the base class, and it still has to be checked that its treatment of nulls and strings agrees with Comparer.Default; I leave that path alone either way. I also expect the list to pass the entities themselves to the comparer. Members equal on every key have no promised order between them.

A test should pin the (1, 20), (1, 10), (2, 5) result above, and the reverse pairing of directions, which gives (2, 5), (1, 10), (1, 20). It should also cover a null value under each direction, a length mismatch and an unknown name. The header comment and the summary of the one-direction overload should mention the new choice, so that someone reading either one finds it.

@@ -3,10 +3,13 @@
  * ViewFindTranscriptionist entities. It is built from the owning entity and a relation name, with
  * optional update and delete rules. Each list method asks ObjectContext.EntityMapFactory for a new
  * empty typed list, and the base class then fills it, so every call returns a new list object.
+ * Sorting in a different direction per property goes through the nested DirectedPropertyComparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -41,12 +44,24 @@
         }
 
         /// <summary>
-        /// Sorts on several property names, all in the one direction dir.
+        /// Sorts on several property names, all in the one direction dir. Pass an array of
+        /// directions instead to give each name its own.
         /// </summary>
         public IEntityObjectList<ViewFindTranscriptionist> GetSortedList( string[] propertyNames, SortDirection dir )
         {
             IEntityObjectList<ViewFindTranscriptionist> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindTranscriptionist>();
             CopyToListAndSort( list, propertyNames, dir );
+            return list;
+        }
+
+        /// <summary>
+        /// Sorts on several property names, each in the direction at the same index of directions.
+        /// Earlier names take precedence; null sorts before any value in an ascending key.
+        /// </summary>
+        public IEntityObjectList<ViewFindTranscriptionist> GetSortedList( string[] propertyNames, SortDirection[] directions )
+        {
+            IEntityObjectList<ViewFindTranscriptionist> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindTranscriptionist>();
+            CopyToListAndSort( list, new DirectedPropertyComparer( propertyNames, directions ) );
             return list;
         }
 
@@ -67,5 +82,37 @@
             return (IEntityObjectList<ViewFindTranscriptionist>)base.Find(qualifierFormat, parameters);
         }
 
+        private class DirectedPropertyComparer : System.Collections.IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public DirectedPropertyComparer( string[] propertyNames, SortDirection[] directions )
+            {
+                if( propertyNames.Length != directions.Length )
+                    throw new ArgumentException( "There must be one direction for each property name.", "directions" );
+
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for( int i = 0; i < propertyNames.Length; i++ )
+                {
+                    properties[i] = typeof( ViewFindTranscriptionist ).GetProperty( propertyNames[i] );
+                    if( properties[i] == null )
+                        throw new ArgumentException( "Unknown property name '" + propertyNames[i] + "'.", "propertyNames" );
+                }
+            }
+
+            public int Compare( object x, object y )
+            {
+                for( int i = 0; i < properties.Length; i++ )
+                {
+                    int result = System.Collections.Comparer.Default.Compare( properties[i].GetValue( x, null ), properties[i].GetValue( y, null ) );
+                    if( result != 0 )
+                        return directions[i] == SortDirection.Descending ? -Math.Sign( result ) : result;
+                }
+                return 0;
+            }
+        }
+
     }
 }
